The test of the main window only proves that the first button of the status bar becomes disabled when its menu item is disabled. Nothing checks the other buttons, or that a button becomes available again once its menu item is. A button stuck in the disabled state would go unnoticed. We want every status bar button tied to a menu item checked in both directions, with failures naming the button and direction.

The present check opens `Angebote.Bearbeitung`, disables the menu item in the `Tag` of `leiste.Buttons[0]`, raises the idle event and stores `!leiste.Buttons[0].Enabled` in `schaltflächeFolgt`. The comment above it speaks of the buttons in the plural, but only index 0 is touched, and only on the way from enabled to disabled. That is the half of the behaviour that is easiest to satisfy by accident.

Take a first button that is disabled from the start and never comes back. The menu item is set to false, the button reads false, `schaltflächeFolgt` is true and the assertion passes. If I then set the same item to true and raise idle again, the button still reads false, and the comparison with the wanted value yields "Schaltfläche 0 bleibt gesperrt". The opposite defect, a button at index 2 that always stays enabled, is also missed today because index 2 is never read; with the new case the false step yields "Schaltfläche 2 bleibt frei".

I prefer a test of its own to stretching the long one. The existing test gathers everything in one window and ends in a bare `Assert.True(schaltflächeFolgt)`, which says nothing about which button failed. A separate test can collect a text per button and direction and compare it with the empty string, the way `fehler` is already compared. The old assertion stays, so nothing that is checked now is lost. The cost is a second database and a second main window. Both tests need the private `_StatusToolBar` field, so the reflection that fetches it moves into one small helper instead of being written twice.

Some buttons may well be separators or carry something other than a menu item in `Tag`. I therefore use `as MenuItem` and skip what does not match, where the present cast would throw. Skipping opens a gap of its own: if no button had a menu item, the loop would do nothing and the test would pass. Hence I count the buttons checked and require more than zero. The order false, then true matters too: the second step always starts from an item that has just been disabled, so the button really has to come back, whatever state the screen left it in.

Two things rest on code elsewhere and still have to be checked by running the test. The screen behind `Angebote.Bearbeitung` probably does not switch its menu items itself on idle; if it did, the true step could be overruled and would need another screen. And a fresh `TestDatenbank(true)` should be enough to show the window without setting up a second company first. The window is closed after the delegate, so I do not restore the items' former states. `Hauptfenster` is also called from the activity tests with a database and a delegate; I call it the same way and leave it as it is.

@@ -94,7 +94,7 @@
 					}
 					// die Schaltflächen der Statusleiste folgen ihren Menüpunkten, die der Bildschirm schaltet
 					menü.FindItem("Angebote.Bearbeitung").PerformClick();
-					ToolBar leiste=(ToolBar)typeof(MainWindowFrame).GetField("_StatusToolBar",BindingFlags.NonPublic|BindingFlags.Instance).GetValue(mw);
+					ToolBar leiste=Statusleiste(mw);
 					((MenuItem)leiste.Buttons[0].Tag).Enabled=false;
 					Application.RaiseIdle(EventArgs.Empty);
 					schaltflächeFolgt=!leiste.Buttons[0].Enabled;
@@ -108,5 +108,47 @@
 				Assert.True(schaltflächeFolgt);
 			}
 		}
+
+		/// <summary>
+		/// Die Statusleiste des Hauptfensters
+		/// </summary>
+		private static ToolBar Statusleiste(global::GalleLin.MainWindow mw)
+		{
+			return (ToolBar)typeof(MainWindowFrame).GetField("_StatusToolBar",BindingFlags.NonPublic|BindingFlags.Instance).GetValue(mw);
+		}
+
+		[Fact]
+		public void JedeSchaltflächeDerStatusleisteFolgtIhremMenüpunktInBeideRichtungen()
+		{
+			using(TestDatenbank db=new TestDatenbank(true))
+			{
+				int geprüft=0;
+				string fehler="";
+				Hauptfenster(db,delegate(global::GalleLin.MainWindow mw)
+				{
+					TestDatenbank.Feld<VSNetToolBar>(mw,"MainMenuToolBar").FindItem("Angebote.Bearbeitung").PerformClick();
+					ToolBar leiste=Statusleiste(mw);
+					foreach(ToolBarButton schaltfläche in leiste.Buttons)
+					{
+						// Schaltflächen ohne Menüpunkt haben nichts, dem sie folgen
+						MenuItem menüpunkt=schaltfläche.Tag as MenuItem;
+						if(menüpunkt==null)
+							continue;
+						// erst sperren, dann freigeben: so muss jede Schaltfläche auch wieder zurückkommen
+						foreach(bool frei in new bool[] {false,true})
+						{
+							menüpunkt.Enabled=frei;
+							Application.RaiseIdle(EventArgs.Empty);
+							if(schaltfläche.Enabled!=frei)
+								fehler+="Schaltfläche "+leiste.Buttons.IndexOf(schaltfläche)+" bleibt "+(frei?"gesperrt":"frei")+"\n";
+						}
+						geprüft++;
+					}
+				});
+
+				Assert.True(geprüft>0);
+				Assert.Equal("",fehler);
+			}
+		}
 	}
 }
